Each environment switch in the relay's capability resolution repeats the same "override dictionary first, otherwise the process environment" lookup. The two contact sub-switches also copy the same "only when contacts v1 is on" gate word for word. `Resolve` checks the contacts flag twice in a row to add two entries. Adding or adjusting a switch means copying that boilerplate again, and one copy can easily drift from the others. The lookup and the gating should each be written once. Every switch's result, the capability list and its order must stay exactly as they are today.

Each of `IsContactsV1Enabled`, `IsTransfersToContactsEnabled` and `IsContactClipboardEnabled` builds a `raw` string with the same three-line conditional. If `overrides` is non-null and contains the variable's name, the configured value is used. Otherwise the value comes from `System.Environment.GetEnvironmentVariable` for that name. Only the constant differs between the copies. The explanatory comment about which source wins sits only on the first copy. `IsManualContactBatchEnabled` and `IsManualTransferBatchV2Enabled` read the environment directly, which is the same lookup with no dictionary.

The two sub-switch methods share more than the lookup. Each starts with `if (!IsContactsV1Enabled(overrides)) return false;` and then applies `IsExplicitlyEnabled` to its own variable. The header comment says the contact switches nest. The code expresses that nesting twice, by hand, in two places that must stay in step.

I want one private helper that returns the raw switch value for a variable name and an optional overrides dictionary. The comment on precedence moves onto it, so it covers every switch rather than only the first. The default for the dictionary is null, so the two environment-only readers can call it with just the name. That keeps their documented behaviour of ignoring overrides, and the `IsManualContactBatchEnabled` summary stays true.

On top of that I add a second private helper for the nested opt-in rule. It checks contacts v1 first with `&&`, then applies `IsExplicitlyEnabled` to the sub-switch. The two public sub-switch methods become one-line forwards to it. I keep the public signatures, including the optional `overrides` parameter and its null default. Callers such as the manual contact batch endpoints call `IsManualContactBatchEnabled()` with no arguments, and other code passes booleans into `Resolve`. None of those call shapes change.

Could I fold the contacts-v1 default-on read into the sub-switch helper with a rule parameter? The code suggests a single "read and interpret" function taking a predicate. I decide against it. Contacts v1 is the only default-on switch, and its comment spells out why. Hiding that difference behind a delegate argument would make the one exception harder to see. Keeping the raw lookup separate from the rule leaves each call site saying which rule it applies.

Evaluation order matters for behaviour. Today the sub-switch methods return before touching their own variable when contacts v1 is off. With `&&`, the right-hand side is likewise never evaluated in that case. The environment is still not read for the sub-switch, and the result is false as before. When a key is present in overrides but mapped to an empty string, the dictionary value still wins over the environment. That value is "", and `IsExplicitlyEnabled` gives false, unchanged.

Take overrides mapping `VELLATOR_CONTACTS_V1` to "off" and `VELLATOR_TRANSFERS_TO_CONTACTS` to "1". Today `IsEnabled("off")` is false, so `IsTransfersToContactsEnabled` returns false at the guard. After the change, the left side of `&&` is false and the result is false. Now take `VELLATOR_CONTACTS_V1` mapped to " Yes " and `VELLATOR_CONTACT_CLIPBOARD` mapped to "". Today contacts v1 is on, because the trimmed, lower-cased "yes" is not an off word. The clipboard raw value is "" from the dictionary, and `IsExplicitlyEnabled("")` is false. The new helpers produce the same two reads and the same false.

In `Resolve`, two consecutive `if (contactsV1Enabled)` blocks add "contacts-v1" and then `ContactBlockUndoV1`. I merge them into one block that adds both in the same order. No other branch sits between them, so the list for any argument combination is identical. `Resolve(true)` still begins with "contacts-v1" followed by "contact-block-undo-v1", then the unconditional entries. `Resolve(false, true, true, true)` still drops both contact flags and keeps the nine unconditional entries plus manual-transfer-batch-v2, as its comment states.

The comments must stay accurate. The precedence note goes onto the lookup helper. The "only reached when contacts v1 is on" remark becomes the summary of the nesting helper, reworded to describe short-circuiting. The default-on comment stays in `IsContactsV1Enabled`. The file header still describes the behaviour correctly: overrides keyed by variable name, the environment otherwise, reduction through `IsEnabled` or `IsExplicitlyEnabled`, and nested contact switches.

Tests should pin down several things. An override key present with an empty value beats a set environment variable. Each sub-switch is false whenever contacts v1 resolves off, whatever the sub-switch says. Contacts v1 is on when unset, while the sub-switches are off when unset. The exact ordered output of `Resolve` for a few combinations is unchanged, especially the first two entries when contacts v1 is on.

@@ -39,47 +39,38 @@
     /// </summary>
     public static bool IsManualContactBatchEnabled() =>
         IsTransfersToContactsEnabled()
-        && IsExplicitlyEnabled(System.Environment.GetEnvironmentVariable(ManualContactBatchEnvVar));
+        && IsExplicitlyEnabled(ReadSwitch(ManualContactBatchEnvVar));
 
     public static bool IsContactsV1Enabled(System.Collections.Generic.IDictionary<string, string>? overrides = null)
     {
-        // A key present in overrides wins over the environment variable of the same name. The
-        // environment is consulted only when the key is absent or no dictionary is given.
-        string? raw = overrides != null && overrides.TryGetValue(ContactsV1EnvVar, out string? configuredValue)
-            ? configuredValue
-            : System.Environment.GetEnvironmentVariable(ContactsV1EnvVar);
         // Contacts v1 uses the default-on rule, so an unset variable means enabled, unlike the
         // other switches here.
-        return IsEnabled(raw);
+        return IsEnabled(ReadSwitch(ContactsV1EnvVar, overrides));
     }
 
-    public static bool IsTransfersToContactsEnabled(System.Collections.Generic.IDictionary<string, string>? overrides = null)
-    {
-        if (!IsContactsV1Enabled(overrides))
-        {
-            return false;
-        }
+    public static bool IsTransfersToContactsEnabled(System.Collections.Generic.IDictionary<string, string>? overrides = null) =>
+        IsContactSubSwitchEnabled(TransfersToContactsEnvVar, overrides);
 
-        // Only reached when contacts v1 is on. This switch is opt-in, so an unset variable leaves
-        // it off.
-        string? raw = overrides != null && overrides.TryGetValue(TransfersToContactsEnvVar, out string? configuredValue)
+    public static bool IsContactClipboardEnabled(System.Collections.Generic.IDictionary<string, string>? overrides = null) =>
+        IsContactSubSwitchEnabled(ContactClipboardEnvVar, overrides);
+
+    /// <summary>
+    /// Contact sub-switches are opt-in, so an unset variable leaves them off, and they count only
+    /// when contacts v1 is on. Contacts v1 is checked first, so the sub-switch is not read at all
+    /// when it is off.
+    /// </summary>
+    private static bool IsContactSubSwitchEnabled(string envVar, System.Collections.Generic.IDictionary<string, string>? overrides) =>
+        IsContactsV1Enabled(overrides) && IsExplicitlyEnabled(ReadSwitch(envVar, overrides));
+
+    /// <summary>
+    /// Returns the raw value of a switch. A key present in overrides wins over the environment
+    /// variable of the same name. The environment is consulted only when the key is absent or no
+    /// dictionary is given.
+    /// </summary>
+    private static string? ReadSwitch(string envVar, System.Collections.Generic.IDictionary<string, string>? overrides = null) =>
+        overrides != null && overrides.TryGetValue(envVar, out string? configuredValue)
             ? configuredValue
-            : System.Environment.GetEnvironmentVariable(TransfersToContactsEnvVar);
-        return IsExplicitlyEnabled(raw);
-    }
-
-    public static bool IsContactClipboardEnabled(System.Collections.Generic.IDictionary<string, string>? overrides = null)
-    {
-        if (!IsContactsV1Enabled(overrides))
-        {
-            return false;
-        }
-
-        string? raw = overrides != null && overrides.TryGetValue(ContactClipboardEnvVar, out string? configuredValue)
-            ? configuredValue
-            : System.Environment.GetEnvironmentVariable(ContactClipboardEnvVar);
-        return IsExplicitlyEnabled(raw);
-    }
+            : System.Environment.GetEnvironmentVariable(envVar);
 
     /// <summary>
     /// Opt-in rule: null or blank gives false, and otherwise the value must not be one of the off
@@ -109,7 +100,7 @@
     /// <summary>
     /// Opt-in, and independent of the contacts switches.
     /// </summary>
-    public static bool IsManualTransferBatchV2Enabled() => IsExplicitlyEnabled(System.Environment.GetEnvironmentVariable(ManualTransferBatchV2EnvVar));
+    public static bool IsManualTransferBatchV2Enabled() => IsExplicitlyEnabled(ReadSwitch(ManualTransferBatchV2EnvVar));
 
     /// <summary>
     /// Works only from the booleans passed in and never reads the environment. Flags come out in a
@@ -126,10 +117,6 @@
         if (contactsV1Enabled)
         {
             capabilities.Add("contacts-v1");
-        }
-
-        if (contactsV1Enabled)
-        {
             capabilities.Add(ContactBlockUndoV1);
         }
 
